The badge display only lights the one badge that matches the current saved kill count. A player who starts a scene with, say, 50 saved kills sees the fifth badge but none of the four before it. Those earlier badges only appear if they were passed while this object was running. We want an option, set in the Inspector and off by default, so that reaching a badge also shows every lower badge. Scenes that use today's behaviour must keep it unless the option is turned on.

Today Update reads Total_Kills from PlayerPrefs and walks an else-if chain of ten bands. The first band runs from 10 through 15, the second from 16 through 25, and so on. The last band is anything above 110, and it also requires the Level6Cleared string to equal "True". The matching band sets its single progN property to true, and that property writes the Animator bool of the same name. Nothing ever clears a flag. So within one session, badges pile up as the count climbs past each band.

The gap shows up when the object starts with a count already high. At Start the only thing that happens is fetching the Animator. On the first Update, exactly one band matches and only that flag becomes true. With a saved count of 50, prog5 is set. prog1 through prog4 stay at whatever default the controller gives them, which is probably false. A player who earned those badges in an earlier session therefore never sees them again.

I want this to be opt-in. Some controllers may be built to show only the current badge, and the header comment presents one flag per band as the design. So I am adding a public bool, markEarlierBadges, that defaults to false. With the default, Update behaves exactly as it does now. The only new step is guarded by that field.

The fill-in needs a source for "how far has the player got". There are two obvious routes. The first is to set the lower flags inside each of the ten bands. That spreads near-identical code across every branch. The second is to rewrite the bands as cumulative greater-or-equal tests, which changes the default behaviour and tangles with the extra Level6Cleared condition on the top band. I prefer to leave the chain alone. After the chain, when the option is on, I call one helper that cascades downward through the flags.

The helper, MarkEarlierBadges, checks prog10 and if it is true sets prog9. Then it checks prog9 and sets prog8 if so, and so on down to prog2 setting prog1. The order matters. Going from the top down, each check reads a flag the previous step may just have set. One pass therefore fills every lower badge beneath the highest true one. The helper reads through the same properties the chain uses, so it sees exactly what the Animator holds.

This also respects the existing rules without restating them. The prog10 gate on Level6Cleared stays where it is. If the player has more than 110 kills but that string is not exactly "True", the chain sets nothing that frame. The cascade then only fills beneath whatever flags were already true. That matches the principle that the top badge must be earned before it counts.

Here are examples with the option on. At 50 kills, the chain sets prog5, and the cascade then sets prog4, prog3, prog2 and prog1. That gives five badges, where the present lines give one. At 12 kills, both versions set only prog1, since nothing lies below it. Below 10 kills no band matches, so neither version sets anything unless a flag was already true. With the option off, all of these cases behave as they do now.

Calling the helper every frame is cheap. Setting an Animator bool that is already true changes nothing, and the chain itself already rewrites its flag every frame. The helper still goes through the properties, so it depends on _animator being assigned in Start, just as the chain does. The helper sets flags only to true, which keeps the promise that this component never clears a flag.

Three comments need attention. The header comment says flags only go true, which stays correct, but it should mention the option. The comment at the top of Update says only one badge flag is set per frame. That becomes false when the option is on, so I am rewording it to say one band matches and its flag is the only one set unless markEarlierBadges is enabled. The comment inside the first band, about 12 kills setting only prog1, stays true either way.

Callers only add the component to a GameObject, and a new public field with a default does not affect that. A test should pin down a few cases. With the option off and a saved count of 50, only prog5 becomes true. With it on, prog1 through prog5 are true and prog6 through prog10 stay false. At 120 kills without Level6Cleared set to "True", prog10 stays false in both modes.

@@ -3,7 +3,8 @@
  * falls in and sets that band's Animator bool to true through the matching progN property. The
  * properties hold no state of their own; they read and write Animator parameters by name, so the
  * controller must define bools named prog1 to prog10. This code only ever sets flags to true and
- * never clears them.
+ * never clears them. With markEarlierBadges enabled, each frame it also sets every flag below the
+ * highest one that is true, so earlier badges show even when the saved count starts out high.
  */
 using UnityEngine;
 
@@ -201,6 +202,12 @@
 	/// </summary>
 	Animator _animator;
 	
+	/// <summary>
+	/// When true, reaching a badge also sets every lower badge flag, so a player who loads in with a
+	/// high saved kill count sees all earlier badges and not only the current one. Off by default.
+	/// </summary>
+	public bool markEarlierBadges=false;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -212,11 +219,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Walks down from prog10 to prog1, setting each flag whose next higher flag is true. Going from
+	/// the top down lets a single pass fill every badge beneath the highest one reached.
+	/// </summary>
+	void MarkEarlierBadges()
+	{
+		if(prog10)
+		{
+			prog9=true;
+		}
+		if(prog9)
+		{
+			prog8=true;
+		}
+		if(prog8)
+		{
+			prog7=true;
+		}
+		if(prog7)
+		{
+			prog6=true;
+		}
+		if(prog6)
+		{
+			prog5=true;
+		}
+		if(prog5)
+		{
+			prog4=true;
+		}
+		if(prog4)
+		{
+			prog3=true;
+		}
+		if(prog3)
+		{
+			prog2=true;
+		}
+		if(prog2)
+		{
+			prog1=true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		
-		// Every band reads Total_Kills; only one badge flag is set per frame.
+		// Every band reads Total_Kills; only one band matches per frame, and unless
+		// markEarlierBadges is on, that band's flag is the only one set.
 		if(PlayerPrefs.GetInt("Total_Kills")>=10 && PlayerPrefs.GetInt("Total_Kills")<=15)
 		{
 
@@ -303,5 +355,11 @@
 		}
 		}
 		
+		// Optionally fill in every badge below the highest one reached.
+		if(markEarlierBadges)
+		{
+			MarkEarlierBadges();
+		}
+		
 	}
 }
